Prices on a hiboos order line are per unit and quantities can be fractional, so anyone needing what was paid for a line or for all products must redo the multiplication by hand. Let the order models supply both amounts exactly, without altering the serialized order.

The comment on the item class says that skuPrice, payValue and discountValue are per single unit and that a line total needs multiplying by skuCount. It also warns that skuCount is a double which must not be cast to an integer carelessly. The models leave that work to each caller, and at order level the caller also has to remember that productList may be null. Forgetting the quantity, or truncating it, produces a plausible but wrong figure.

I put the multiplication on the item, as GetLinePayAmount, and the sum on the order, as GetProductPayTotal. I cover only payValue because it is what was actually paid; adding subsidies would mean deciding how those fields relate, which the models do not settle. Both are methods rather than get-only properties, since the constructors exist for deserializers and a new public property could show up when an order is written out again. The result is decimal, so a fractional quantity survives, and it stays in the same unit as payValue with no rounding, because a rounding rule belongs to whoever books the amount.

Take a line with payValue 1990 and skuCount 1.5. Today a caller who reads payValue alone gets 1990, and so does one who casts the quantity to an integer; the new line amount is 2985. With a second line of payValue 500 and skuCount 2, the order's product total is 3985. A payValue of 333 with skuCount 1.5 gives 499.5, left as it is.

A null or empty productList gives 0, which suits an order whose lines the channel left out. The product total does not include delivery fees, so it need not equal the order's own total, and the comment says so. The item class comment should now point to the new method. Tests should pin the fractional case, the unrounded 499.5, a sum over two lines and the null list.

@@ -109,11 +109,27 @@
             public hiboosOrder()
             {
             }
+            /// <summary>
+            /// 商品明细实际支付合计（各行实际支付金额之和，单位同payValue，不含配送费；无明细时为0）
+            /// </summary>
+            public decimal GetProductPayTotal()
+            {
+                decimal total = 0m;
+                if (productList != null)
+                {
+                    foreach (hiboosOrderItem item in productList)
+                    {
+                        total += item.GetLinePayAmount();
+                    }
+                }
+                return total;
+            }
         }
 
         /// <summary>
         /// One product line of an order. The price fields skuPrice, payValue and discountValue are
-        /// per single unit, not per line, so a line total needs multiplying by skuCount. skuCount
+        /// per single unit, not per line, so a line total needs multiplying by skuCount;
+        /// GetLinePayAmount does this for payValue. skuCount
         /// is a double, so a fractional quantity can arrive and must not be cast to an integer
         /// without thought. The subsidy fields are nullable long, which keeps "not sent" (null)
         /// apart from an explicit 0. Use GetValueOrDefault() or ?? 0 before doing sums with them.
@@ -190,6 +206,13 @@
             /// </summary>
             public hiboosOrderItem()
             {
+            }
+            /// <summary>
+            /// 本行实际支付金额（payValue×skuCount，单位同payValue，不取整）
+            /// </summary>
+            public decimal GetLinePayAmount()
+            {
+                return payValue * (decimal)skuCount;
             }
         }
 
